Every child in the task container is fitted to the panel's client width minus a fixed 20-pixel margin, and that margin is a constant that no host can change. A host that wants a wider or narrower gutter has no option. In a very narrow panel the children are also squeezed down to almost nothing, or to a negative width, instead of keeping a usable size and letting the panel scroll. The container needs a settable margin and an optional minimum child width, and it needs to report the resulting width so callers can size controls consistently.

Three places in the container decide how wide a child becomes: FitLastControl, FitLastButOneControl and the loop in ResizeContainerControls. Each one writes flpContainer.ClientSize.Width - CLIENTSIZE_DELTA into a child's Width. CLIENTSIZE_DELTA is a public const of 20. So the margin is baked into the type, and any host that embeds the control inherits exactly 20 pixels of gutter. The only way to change that is to edit this file, and the value then changes for every container at once.

The second weakness follows from the same expression. Nothing bounds the result from below. If the panel's client width is 150, children become 130 pixels wide. If the client width drops to 10, the expression gives -10, and that value goes straight into Control.Width. A task row that narrow is useless. The panel has AutoScroll switched back on at the end of ResizeContainerControls, so it could scroll horizontally, but it never gets the chance because the children are always made to fit.

I want two settable properties on the container. ChildWidthMargin holds the pixels taken off the client width and defaults to CLIENTSIZE_DELTA, so an untouched container behaves exactly as it does now. MinChildWidth is a floor on the fitted width and defaults to 0, which means no floor. I also want a read-only FittedChildWidth that computes the width once, in one place. The three fitting sites then read it instead of repeating the arithmetic. Callers that build holders before adding them, such as the task manager that inserts holders through AddHolder, can also ask for the width the container is going to apply.

The constant stays. Other code may reference CLIENTSIZE_DELTA, and it is now the default of the new property. Its doc comment has to change from "margin taken off" to "default margin taken off", because the value actually subtracted is now the property. The header comment at the top of the file also says children are widened to the client width minus CLIENTSIZE_DELTA. I reword it to name the margin property, the constant as its default, and the minimum.

I considered turning the constant into a static field that callers could overwrite. That would still be global to every container and would not mix well with the designer, so per-instance properties are the better fit. Both properties get [Category("Layout")] and [DefaultValue(...)]. With those, the designer shows them, and at their defaults it serializes nothing into hosting designer files such as the task manager's. FittedChildWidth is computed, so it gets [Browsable(false)].

For the floor I apply the minimum only when MinChildWidth is above zero, rather than always taking Math.Max with it. With the default of 0, a plain Math.Max would turn today's -10 into 0, which is a behaviour change nobody asked for. The conditional leaves the default path identical to the current arithmetic, including the negative case, and enforces the floor only once a host opts in.

Both setters reject negative values with ArgumentOutOfRangeException. A negative margin would make children wider than the panel, which is the floor's job. A negative minimum has no meaning. If the new value equals the current one, the setter returns early. Otherwise it stores the value and calls ResizeContainerControls, so the new width takes effect immediately and does not wait for the next panel resize. That call runs after construction, since properties can only be set on a built instance, so flpContainer always exists when it happens. The call toggles AutoScroll off and back on, the same as every resize already does.

Inside ResizeContainerControls I read FittedChildWidth once, after AutoScroll is turned off and before the loop, and assign that value to each child. The existing comment about reading ClientSize.Width without a scroll bar stays true, because the read still happens after AutoScroll is switched off. With layout suspended, changing child widths does not change the panel's client size, so one read gives the same numbers the per-iteration read gave. I leave the oddly wrapped Take(Count) query alone. It is harmless, and touching it would be an unrelated edit. I do add a short summary to the method saying that it applies FittedChildWidth.

For an example at the defaults, take the designer size of 503. The client width is then 503 or slightly less, and with a client width of 503 every child gets 483 today and 483 afterwards. Now set ChildWidthMargin to 40. The setter immediately re-fits all children to 463, and FitLastControl on a newly appended holder also gives 463. Next set MinChildWidth to 200 and shrink the panel to a client width of 150. Today's expression yields 130. The new code yields 200, and because AutoScroll is turned back on, the panel can scroll horizontally. With a client width of 10 and the default minimum of 0, the result stays at -10 as before.

FitLastButOneControl's doc comment says it uses the same width as ResizeContainerControls. That remains literally true, and is now more visibly so, since both read the same property. The comment on flpContainer_Resize, "Each panel resize re-fits the width of every child", also stays correct. None of the index-based helpers, trailing-control logic or flow-break handling is involved, so those lines stay untouched.

A test should pin a few things down. A fresh container reports ChildWidthMargin as 20 and MinChildWidth as 0, and it fits children exactly as client width minus 20. Setting the margin re-fits existing children without any resize event. The minimum wins only when the computed width falls below it. Negative assignments throw and leave the previous value in place. Setting a property to its current value does not trigger a re-fit.

@@ -4,7 +4,8 @@
  * one or two children as trailing controls. GetRenamerProviders and IsLastTaskIndex leave out the
  * last two children, and the move helpers treat index Count - 3 as the last slot that moves.
  * Whenever the panel resizes, every child is widened to the panel's client width minus
- * CLIENTSIZE_DELTA, and flow breaks decide where rows end.
+ * ChildWidthMargin (CLIENTSIZE_DELTA unless changed), never narrower than MinChildWidth when that
+ * is set above zero, and flow breaks decide where rows end.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -25,10 +26,71 @@
   public class ucContainer : UserControl
   {
     /// <summary>
-    /// Margin taken off the panel's client width when sizing children: a client width of 503 gives
-    /// children 483 pixels wide.
+    /// Default margin taken off the panel's client width when sizing children: a client width of
+    /// 503 gives children 483 pixels wide unless ChildWidthMargin is changed.
     /// </summary>
     public const int CLIENTSIZE_DELTA = 20;
+
+    private int _childWidthMargin = CLIENTSIZE_DELTA;
+    private int _minChildWidth;
+
+    /// <summary>
+    /// Pixels taken off the panel's client width when children are fitted. Setting it re-fits
+    /// every child at once. Negative values are rejected.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(CLIENTSIZE_DELTA)]
+    public int ChildWidthMargin
+    {
+      get
+      {
+        return _childWidthMargin;
+      }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value", "The margin cannot be negative.");
+        if (value == _childWidthMargin) return;
+        _childWidthMargin = value;
+        ResizeContainerControls();
+      }
+    }
+
+    /// <summary>
+    /// Smallest width a fitted child gets; 0 means no minimum. When the panel is too narrow the
+    /// children keep this width and the panel scrolls. Setting it re-fits every child at once.
+    /// Negative values are rejected.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(0)]
+    public int MinChildWidth
+    {
+      get
+      {
+        return _minChildWidth;
+      }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value", "The minimum width cannot be negative.");
+        if (value == _minChildWidth) return;
+        _minChildWidth = value;
+        ResizeContainerControls();
+      }
+    }
+
+    /// <summary>
+    /// Width the fit helpers and ResizeContainerControls give a child for the current client width:
+    /// the client width less ChildWidthMargin, raised to MinChildWidth when that is above zero.
+    /// </summary>
+    [Browsable(false)]
+    public int FittedChildWidth
+    {
+      get
+      {
+        int width = flpContainer.ClientSize.Width - _childWidthMargin;
+        if (_minChildWidth > 0 && width < _minChildWidth) width = _minChildWidth;
+        return width;
+      }
+    }
 
 		[DllImport("user32.dll", SetLastError = true)]
 		static internal extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight,
@@ -98,7 +160,7 @@
 
     public void FitLastControl()
     {
-      flpContainer.Controls[flpContainer.Controls.Count -1].Width = flpContainer.ClientSize.Width-CLIENTSIZE_DELTA ;
+      flpContainer.Controls[flpContainer.Controls.Count -1].Width = FittedChildWidth;
     }
 
     /// <summary>
@@ -106,7 +168,7 @@
     /// </summary>
     public void FitLastButOneControl()
     {
-      flpContainer.Controls[flpContainer.Controls.Count - 2].Width = flpContainer.ClientSize.Width - CLIENTSIZE_DELTA;
+      flpContainer.Controls[flpContainer.Controls.Count - 2].Width = FittedChildWidth;
     }
 
     public void RemoveLastButOne()
@@ -210,17 +272,21 @@
       return index == flpContainer.Controls.Count - 1;
     }
     
+    /// <summary>
+    /// Gives every child FittedChildWidth, which honours ChildWidthMargin and MinChildWidth.
+    /// </summary>
     public void ResizeContainerControls()
     {
       flpContainer.SuspendLayout();
       // AutoScroll is off during the loop, so ClientSize.Width is read without a scroll bar.
       // Layout is suspended so the panel reflows once at the end.
       flpContainer.AutoScroll = false;
+      int width = FittedChildWidth;
                foreach (Control ctl in (from Control ctrl in flpContainer.Controls
               select ctrl).Take(flpContainer.Controls.Count)
                                        )
                {
-                 ctl.Width = flpContainer.ClientSize.Width - CLIENTSIZE_DELTA;
+                 ctl.Width = width;
                }
       flpContainer.ResumeLayout();
       flpContainer.AutoScroll = true;
